After StartAR, the engine waits for the plugin to report the camera open and its parameters. It logs once, then waits forever. If the camera never comes up, for example because permission was denied or the device is busy, the app only ever sees that one log line. It has no way to show a message or give up. Also, when the camera is open but its parameters never become available, nothing is logged at all.

I want an optional time limit that the app can set. When the camera is not ready within that time, the app should be told once per start and can react. With no limit set, the wait should behave as it does now. Both stalls should be logged.

UpdateAR does nothing until `_sceneConfigForCamera` is set. Until then it checks two conditions every frame. The first is `zalravikIsOpen`: while the camera is not open, it logs "waiting for the camera" once, guarded by `_sceneConfigForCameraWaitingMessageLogged`, and returns. The second is `zalravikGetCameraParams`: if that fails, it returns without saying anything. Neither branch has any sense of time, so a camera that never opens leaves the scene unconfigured for good. The rest of the application gets no signal, and a stall at the parameters step does not even produce a log line.

I want to add a public `cameraOpenTimeout` in seconds and a `CameraOpenTimedOut` event. Both are declared in this partial part of the class, next to two private fields for the start time and for whether the timeout has been reported. The default of 0 means no limit, so existing scenes behave the same, apart from the extra log line in the parameters branch. Both waiting branches will call one helper, `WaitForCamera`. On the first waiting frame of a start it logs the existing message, records `Time.realtimeSinceStartup` and clears the reported flag. On later frames, if a limit is set and it has passed, it logs how long it waited and raises the event exactly once. After that the wait simply continues. If the camera opens later, configuration proceeds exactly as it does today.

I tie the start of the timer to the same flag that already gates the waiting message. That flag is probably reset by StartAR, which would make the timer restart on every start without touching other files. This still has to be checked. If it turns out the flag is never reset, the log and the timer would both apply only to the first start, which is the same limitation the log already has.

I use `realtimeSinceStartup` rather than `Time.time` because an app that pauses by setting the time scale to 0 would otherwise freeze the timer. I also considered stopping AR automatically on timeout. I am not doing that, because stopping, and deciding whether to retry or show an error, belongs to the app. The event leaves that choice to the app and keeps this method limited to configuring the scene. Polling a public "is waiting" property would also work, but it would force every app to reimplement the clock.

Making the parameters branch go through the same helper is deliberate. Without it, a camera that reports open but never delivers its parameters would never start the timer. `_cameraWaitStartTime` would keep whatever value it had, and no timeout would fire. With the helper, whichever branch stalls first starts the clock. Moving from the first branch to the second does not restart the clock, because the flag is already set.

Here is an example. The timeout is 5 and the first waiting frame is at t = 10.0. Today every frame until the camera opens just returns, and only the first frame logs. With the change, the frame at 14.9 computes a wait of 4.9, which is less than 5, so nothing happens. The frame at 15.0 logs "camera not ready after 5s" and invokes `CameraOpenTimedOut`. Frames after that return early because `_cameraWaitTimeoutReported` is set. If the camera then opens at t = 20, the configuration runs as before.

A second example is a camera that is open on the first frame while `zalravikGetCameraParams` keeps returning false. Today this is completely silent. With the change, "waiting for the camera" is logged once and the timer starts. With a timeout of 0, nothing more happens, since the `cameraOpenTimeout <= 0f` check returns early.

A test should pin down four things. With the default of 0, the event never fires. With a positive limit, it fires once and only once while the camera stays closed. It does not fire when the camera opens before the limit. The parameters-failure branch also counts toward the limit. I should also update the summary of UpdateAR so that it mentions the optional timeout.

@@ -4,10 +4,23 @@
 public partial class ZalraVikEngine
 {
     /// <summary>
+    /// Seconds to wait for the camera after StartAR before CameraOpenTimedOut is raised; 0 waits
+    /// without limit. The engine keeps waiting after the timeout.
+    /// </summary>
+    public float cameraOpenTimeout = 0f;
+
+    /// <summary>Raised once per start when the camera is not ready within cameraOpenTimeout.</summary>
+    public event System.Action CameraOpenTimedOut;
+
+    private float _cameraWaitStartTime;
+    private bool _cameraWaitTimeoutReported;
+
+    /// <summary>
     /// Called every frame while playing. Once the plugin reports the camera open after StartAR, the
     /// scene is configured for it one time (size, projection, direction, cameras, background,
     /// viewports); then each frame the camera frame goes to the background texture and, while cloud
     /// recognition is on and no target is recognized, the small frame to the cloud.
+    /// While the camera is not ready, CameraOpenTimedOut is raised once if cameraOpenTimeout passes.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void UpdateAR()
@@ -21,16 +34,13 @@
         {
             if (!ZalraVikPlugin.zalravikIsOpen())
             {
-                if (!_sceneConfigForCameraWaitingMessageLogged)
-                {
-                    LogUtil.Log(TAG + " == UpdateAR: waiting for the camera");
-                    _sceneConfigForCameraWaitingMessageLogged = true;
-                }
+                WaitForCamera();
                 return;
             }
 
             if (!ZalraVikPlugin.zalravikGetCameraParams(out _cameraWidth, out _cameraHeight))
             {
+                WaitForCamera();
                 return;
             }
 
@@ -82,4 +92,31 @@
             cloudReco.update(_smallCameraTexture);
         }
     }
+
+    /// <summary>
+    /// Logs the wait for the camera once per start and, when cameraOpenTimeout is set and has passed
+    /// without the camera being ready, logs it and raises CameraOpenTimedOut once.
+    /// </summary>
+    private void WaitForCamera()
+    {
+        if (!_sceneConfigForCameraWaitingMessageLogged)
+        {
+            LogUtil.Log(TAG + " == UpdateAR: waiting for the camera");
+            _sceneConfigForCameraWaitingMessageLogged = true;
+            _cameraWaitStartTime = Time.realtimeSinceStartup;
+            _cameraWaitTimeoutReported = false;
+        }
+
+        if (_cameraWaitTimeoutReported || cameraOpenTimeout <= 0f)
+            return;
+
+        float waited = Time.realtimeSinceStartup - _cameraWaitStartTime;
+        if (waited < cameraOpenTimeout)
+            return;
+
+        _cameraWaitTimeoutReported = true;
+        LogUtil.Log(TAG + " == UpdateAR: camera not ready after " + waited + "s");
+        if (CameraOpenTimedOut != null)
+            CameraOpenTimedOut();
+    }
 }
